The sheet link tests can pass while a redraw or an unlink does the wrong thing. A relink that leaves the old workbook's rows in the block passes, and so does a reload that forgets the grid or leaves its new entities untagged. An unlink that throws away most of the block passes too. Only a single reload is exercised, never one that follows another. The tests should hold the block to its full expected content after linking, reloading, reloading again, relinking and unlinking, including a line the user drew. Every existing check must stay in force.

The test for a freshly linked sheet is thorough. It checks that the record's Drawn list equals the block's entities in order, that every entity carries the link's tag, that the four texts come out in row order, and that at least one Line is present. Those four checks together describe a correctly drawn block, and the trouble is that the later operations are held to less.

The reload test checks that the user's line survives, that the old entities are erased, that the texts are right and that Drawn matches the block without the user's line. It never asks whether the freshly drawn entities are tagged, nor whether the grid comes back. The comment in the linking test says the tag is what lets a reload keep what the user added, so an untagged redraw is precisely the failure that would surface one step later, on the next reload.

The relink check is weaker still. It only asks that the text D9 appears somewhere in the block. After that, the unlink check asks that the block is not empty and that no entity in it is tagged. The nearby comment promises that the block keeps its entities with the tag removed, but neither half is really established: nothing compares the entities before and after, and nothing shows there was a tag to remove.

Take a relink that draws the second workbook without clearing the first. The block's texts are then Mark, Width, D1, 36, Mark, Width, D9, 30. Today the search for D9 succeeds, the block is not empty, and once unlink strips the tags the test is green. If the block is compared with exactly Mark, Width, D9, 30, eight texts against four fail at once, at the relink and not somewhere further on.

A second example is a reload that draws Mark, Width, D1, 36, D2, 42 and records the new ids but writes no tag and no grid lines. Every present assertion in the reload test holds: the user's line is there, the old ids are erased, the texts match and Drawn agrees with the block. With the tag and grid checks applied after the reload, the first untagged text already fails it.

So I want the linking test's description of a correct block to apply after every redraw. Copying four assertions into each test would work, but the copies would drift apart in the same way the present checks have. One private check that reads the drawing's only link through ReadAll and compares it with its block keeps the expectation in a single place, and each test just states which texts it expects and which entities belong to the user.

The user's entities need care here. The line the reload test draws into the block is itself a Line, so asking whether the block contains a Line is satisfied by it even when the whole grid is missing. The shared check therefore sets the user's entities aside first and looks for texts, tags and grid lines only among the rest. It then requires each of the user's entities to be present exactly once and to carry no tag, since a redraw that tags everything in the block would hand the user's line to the following reload to erase.

Reading the link afresh through ReadAll, and not taking one as an argument, means the check always works on the record stored in the drawing. It does shift one detail. The reload test reads the block by the id returned when linking, whereas the shared check follows the id in the record. To keep the old guarantee I assert that the two ids are equal after the reload, so a redraw into some other block cannot slip past.

The relink test gets the same comparison of block ids. Its meaning there is that relinking redraws the definition already in the drawing, which is what any reference to that block depends on. I believe the host probably relinks through the same redraw as a reload, so the user's line should survive there as well, and I include one in that test. That expectation is an inference, and it should be confirmed when the suite is run.

Drawing the user's line takes a committed transaction, and it now happens in more than one test. Moving that into a small helper which returns the new id keeps the tests readable. The line's geometry and the commit stay as they are in the reload test today.

For unlink, I take the list of entity ids in the block just before the call and require the same list, in the same order, afterwards. An unlink that erases all but one text leaves a block that is not empty, so it passes now; against the full list it fails. Because the shared check has just shown the drawn entities to be tagged, finding no tag afterwards finally proves that unlink removed something. The non-empty assertion stays as well.

What remains is the sequence no test covers, a reload after a reload. I add a case where the sheet grows to two data rows, is reloaded, then shrinks to a single row D3, 30 and is reloaded again. The expected texts are Mark, Width, D3, 30 plus the user's line. If the first reload draws something the second cannot recognise as its own, the D1 and D2 rows stay behind and the comparison fails. Shrinking matters because leftovers then cannot be mistaken for expected rows.

Both reloads in that case go through a changed workbook. I avoid reloading an unchanged file, because whether that redraws or is skipped is a separate question that these tests do not settle, and I do not want to pin it by accident. Each reload must also report one success, so a failed reload is noticed where it happens.

Nothing outside this class should need to move. The edit and rule tests call LinkTests.Link and LinkTests.Entities, and both keep their signatures and behaviour; the new helpers are private. The comments that explain why order, tags and the commit matter travel with the code they explain, and the note at the top of the file mentions the two helpers so a reader knows where the block's full expectation is kept.

@@ -2,8 +2,9 @@
  * Drives LinkService and AutoCadLinkHost against the drawing that Sources opens, then reads the
  * drawing database back to see what linking, reloading, relinking and unlinking leave behind. The
  * Link helper is shared with RuleTests: it links the sheet named Doors of a workbook. Entities,
- * also shared, lists what a block definition holds. Each test builds its own Sources in a using
- * declaration, so its drawing and folder are discarded when it ends.
+ * also shared, lists what a block definition holds. AssertDrawn compares the drawing's one sheet
+ * link with its block, and AddLine draws what a user might. Each test builds its own Sources in a
+ * using declaration, so its drawing and folder are discarded when it ends.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -46,6 +47,46 @@
             foreach (ObjectId id in (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
                 entities.Add((Entity)tr.GetObject(id, OpenMode.ForRead));
         return entities;
+    }
+
+    /// <summary>
+    /// Checks the drawing's only link, as ReadAll finds it, against its block: apart from the
+    /// user's own entities the block holds exactly what the link drew, with the given texts and a
+    /// grid, and the user's entities are still there.
+    /// </summary>
+    private static void AssertDrawn(Sources s, string[] texts, params ObjectId[] own)
+    {
+        var link = Assert.Single(new LinkService(s.Drawing).ReadAll());
+        var entities = Entities(s.Drawing.Database, link.BlockId);
+        // The user's entities are set aside first: a line of theirs must not pass for the grid.
+        var drawn = entities.Where(e => !own.Contains(e.ObjectId)).ToList();
+        // Drawn must list every other entity of the block in the same order, so the block holds
+        // nothing the link doesn't track.
+        Assert.Equal(link.Drawn, drawn.Select(e => e.ObjectId));
+        // Every drawn entity carries the link's tag; a reload relies on this to tell them from
+        // entities the user added.
+        Assert.All(drawn, e => Assert.True(LinkStorage.IsTagged(e, link.Data.LinkId)));
+        // Each cell becomes one DBText in row order, and the grid is drawn with Line entities.
+        Assert.Equal(texts, drawn.OfType<DBText>().Select(t => t.TextString));
+        Assert.Contains(drawn, e => e is Line);
+        // A tag on one of the user's entities would give it to the next reload to erase.
+        Assert.All(own, id => Assert.False(LinkStorage.IsTagged(Assert.Single(entities, e => e.ObjectId == id), link.Data.LinkId)));
+    }
+
+    /// <summary>
+    /// Draws a line into a block definition as the user might: it carries no tag of any link.
+    /// </summary>
+    private static ObjectId AddLine(Database db, ObjectId blockId)
+    {
+        // Unlike Entities, this transaction commits because the line is appended to the block
+        // definition.
+        using var tr = db.TransactionManager.StartTransaction();
+        var definition = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForWrite);
+        var mark = new Line(new Point3d(0, 1, 0), new Point3d(1, 1, 0));
+        var added = definition.AppendEntity(mark);
+        tr.AddNewlyCreatedDBObject(mark, true);
+        tr.Commit();
+        return added;
     }
 
     [Fact]
@@ -66,16 +107,8 @@
         // full path is just the file name.
         Assert.Equal("doors.xlsx", link.Data.RelativePath);
         Assert.Equal("Doors", link.Options.SheetName);
-        var entities = Entities(s.Drawing.Database, link.BlockId);
-        // Drawn must list every entity of the block in the same order, so a fresh link holds
-        // nothing it doesn't track.
-        Assert.Equal(link.Drawn, entities.Select(e => e.ObjectId));
-        // Every drawn entity carries the link's tag; the reload test relies on this to keep
-        // entities the user added.
-        Assert.All(entities, e => Assert.True(LinkStorage.IsTagged(e, link.Data.LinkId)));
-        // Each cell becomes one DBText in row order, and the grid is drawn with Line entities.
-        Assert.Equal(new[] { "Mark", "Width", "D1", "36" }, entities.OfType<DBText>().Select(t => t.TextString));
-        Assert.Contains(entities, e => e is Line);
+        // Nobody has drawn into the block yet, so all of it must be the link's.
+        AssertDrawn(s, new[] { "Mark", "Width", "D1", "36" });
     }
 
     [Fact]
@@ -116,18 +149,7 @@
         var book = s.Workbook("doors.xlsx", "Doors", Doors);
         var block = Link(s, book, new HostResult());
         var db = s.Drawing.Database;
-        ObjectId added;
-        // Unlike Entities, this transaction commits because the line is appended to the block
-        // definition.
-        using (var tr = db.TransactionManager.StartTransaction())
-        {
-            // Something the user drew into the block: it carries no tag of the link.
-            var definition = (BlockTableRecord)tr.GetObject(block.BlockId, OpenMode.ForWrite);
-            var mark = new Line(new Point3d(0, 1, 0), new Point3d(1, 1, 0));
-            added = definition.AppendEntity(mark);
-            tr.AddNewlyCreatedDBObject(mark, true);
-            tr.Commit();
-        }
+        var added = AddLine(db, block.BlockId);
         var service = new LinkService(s.Drawing);
         var before = Assert.Single(service.ReadAll());
         // The ids are copied to a list before the reload so they can be checked as erased
@@ -142,24 +164,40 @@
 
         Assert.Equal(1, result.Succeeded);
         var after = Assert.Single(service.ReadAll());
-        var entities = Entities(db, block.BlockId);
-        // The user's line is still in the block after the reload, while every entity drawn before
-        // it is erased rather than reused.
-        Assert.Contains(entities, e => e.ObjectId == added);
+        // The reload redraws the same block definition; every entity drawn before it is erased
+        // rather than reused.
+        Assert.Equal(block.BlockId, after.BlockId);
         Assert.All(drawnBefore, id => Assert.True(id.IsErased));
-        Assert.Equal(new[] { "Mark", "Width", "D1", "36", "D2", "42" }, entities.OfType<DBText>().Select(t => t.TextString));
-        // The new Drawn list is the block's entities minus the user's line, in block order, so the
-        // record was rewritten with the fresh ids.
-        Assert.Equal(entities.Where(e => e.ObjectId != added).Select(e => e.ObjectId), after.Drawn);
+        // The user's line is still in the block, and the record was rewritten with the fresh ids.
+        AssertDrawn(s, new[] { "Mark", "Width", "D1", "36", "D2", "42" }, added);
         // The record's fingerprint changes, so later checks compare against the reloaded file.
         Assert.NotEqual(before.Data.Fingerprint, after.Data.Fingerprint);
     }
 
     [Fact]
+    public void A_second_reload_clears_what_the_first_one_drew_and_keeps_the_users_line()
+    {
+        using var s = new Sources();
+        var block = Link(s, s.Workbook("doors.xlsx", "Doors", Doors), new HostResult());
+        var added = AddLine(s.Drawing.Database, block.BlockId);
+        var service = new LinkService(s.Drawing);
+        s.Workbook("doors.xlsx", "Doors", new[] { "Mark", "Width" }, new[] { "D1", "36" }, new[] { "D2", "42" });
+        Assert.Equal(1, service.Reload(service.ReadAll()).Succeeded);
+
+        // The sheet shrinks to one other row, so anything the first reload left behind shows.
+        s.Workbook("doors.xlsx", "Doors", new[] { "Mark", "Width" }, new[] { "D3", "30" });
+        Assert.Equal(1, service.Reload(service.ReadAll()).Succeeded);
+
+        Assert.Equal(block.BlockId, Assert.Single(service.ReadAll()).BlockId);
+        AssertDrawn(s, new[] { "Mark", "Width", "D3", "30" }, added);
+    }
+
+    [Fact]
     public void Manage_links_relinks_through_the_host_and_unlink_leaves_an_ordinary_block()
     {
         using var s = new Sources();
-        Link(s, s.Workbook("doors.xlsx", "Doors", Doors), new HostResult());
+        var block = Link(s, s.Workbook("doors.xlsx", "Doors", Doors), new HostResult());
+        var added = AddLine(s.Drawing.Database, block.BlockId);
         // A second workbook with a different row, D9, shows that the relink redrew from the new
         // file.
         var other = s.Workbook("doors-rev-b.xlsx", "Doors", new[] { "Mark", "Width" }, new[] { "D9", "30" });
@@ -175,7 +213,11 @@
         // The link as it is after the relink; its BlockId and LinkId are still used after the
         // unlink.
         var link = host.LinkOf(id)!;
-        Assert.Contains("D9", Entities(s.Drawing.Database, link.BlockId).OfType<DBText>().Select(t => t.TextString));
+        // The same block definition is redrawn: no row of the first workbook is left in it, and
+        // the user's line is.
+        Assert.Equal(block.BlockId, link.BlockId);
+        AssertDrawn(s, new[] { "Mark", "Width", "D9", "30" }, added);
+        var idsBefore = Entities(s.Drawing.Database, link.BlockId).Select(e => e.ObjectId).ToList();
 
         // Unlinking removes the record, so ReadLinks is empty, yet the block keeps its entities
         // with the link's tag removed, leaving an ordinary block.
@@ -185,6 +227,8 @@
         Assert.Empty(host.ReadLinks());
         var entities = Entities(s.Drawing.Database, link.BlockId);
         Assert.NotEmpty(entities);
+        // The very same entities, the user's line among them, not just some of them.
+        Assert.Equal(idsBefore, entities.Select(e => e.ObjectId));
         Assert.All(entities, e => Assert.False(LinkStorage.IsTagged(e, link.Data.LinkId)));
     }
 }
